The Range helper in the SDK provider tests throws when the span ends in December, because it builds month 13. No test can query a whole year. Range should cover any final month of 2024, and the journal-entry test should check that a full-year query still returns every January–February row.

Range builds FinalDate as new DateTime(2024, toMonth + 1, 1).AddDays(-1). This works for months 1 to 11. For toMonth 12 it asks for month 13, and the DateTime constructor throws ArgumentOutOfRangeException. The doc comment admits this. So the tests never query a span that reaches year end. That is the widest and most natural range a user picks, and a query that wide should at least not lose the rows that narrower ranges find.

The comment points to the fix. I start from the first day of toMonth, step forward with AddMonths(1), then take AddDays(-1). AddMonths rolls December into January 2025, so Range(1, 12) ends on 31 Dec 2024. Range(1, 2) still gives 1 Jan to 29 Feb 2024, and Range(1, 1) and Range(1, 3) give the same dates as before. No existing assertion changes. I could special-case month 12 instead, but that keeps the arithmetic fragile for no benefit. I update the comment so it no longer says December throws.

For the new check, I don't know the company data after March, so I can't write an exact expected list for the whole year. What I can state is a containment property. The journal-entry query over Range(1, 12), with the same empty NumberRangeFilter and fields, must include every row the Range(1, 2) query yields. That covers both rows of Ingresos 2, one per linked UUID, and the entries with an empty UUID. I format rows exactly as the existing assertion does and check each with Assert.Contains against the year's rows. I also assert directly that Range(1, 12).FinalDate is 31 December 2024, so a failure points at the helper and not at the provider.

For example, today Range(1, 12) throws before any query runs. With the new lines it yields InitialDate 1 Jan 2024 and FinalDate 31 Dec 2024. A row such as "10/01/2024 Ingresos 1 5B1E4C7A-2D3F-4A8B-9C0D-1E2F3A4B5C61" then has to appear among the year's rows.

@@ -35,11 +35,11 @@
 
         /// <summary>
         /// Spans the first day of fromMonth to the last day of toMonth. For example, Range(1, 2)
-        /// gives 1 Jan to 29 Feb 2024, a leap year. A toMonth of 12 would throw, since month 13
-        /// does not exist.
+        /// gives 1 Jan to 29 Feb 2024, a leap year, and Range(1, 12) gives the whole of 2024,
+        /// ending on 31 Dec.
         /// </summary>
         private static DateRangeFilter Range(int fromMonth, int toMonth) =>
-            new DateRangeFilter { InitialDate = new DateTime(2024, fromMonth, 1), FinalDate = new DateTime(2024, toMonth + 1, 1).AddDays(-1) };
+            new DateRangeFilter { InitialDate = new DateTime(2024, fromMonth, 1), FinalDate = new DateTime(2024, toMonth, 1).AddMonths(1).AddDays(-1) };
 
         [Fact]
         public void Bank_documents_of_every_kind_one_row_per_linked_CFDI_or_of_one_kind_and_account()
@@ -79,6 +79,16 @@
             Assert.Equal(new[] { "10/01/2024 Ingresos 1 5B1E4C7A-2D3F-4A8B-9C0D-1E2F3A4B5C61", "05/02/2024 Ingresos 2 5B1E4C7A-2D3F-4A8B-9C0D-1E2F3A4B5C62",
                 "05/02/2024 Ingresos 2 5B1E4C7A-2D3F-4A8B-9C0D-1E2F3A4B5C63", "20/01/2024 Diario 1 ", "15/01/2024 Egresos 1 " },
                 entries.Select(e => $"{e.Date} {e.Type} {e.Number} {e.UUIDReferences}"));
+
+            // The whole of 2024, up to 31 December, still holds every row of January and February.
+            Assert.Equal(new DateTime(2024, 12, 31), Range(1, 12).FinalDate);
+            var year = new HEManager().GetJournalEntryDataByFilter(new JournalEntryFilterWindowModel
+            {
+                DateRangeFilter = Range(1, 12), NumberRangeFilter = new NumberRangeFilter(),
+                Fields = new List<string> { "Fecha", "Tipo de póliza", "Folio", "UUID relacionado póliza" },
+            });
+            var yearRows = year.Select(e => $"{e.Date} {e.Type} {e.Number} {e.UUIDReferences}").ToList();
+            Assert.All(entries.Select(e => $"{e.Date} {e.Type} {e.Number} {e.UUIDReferences}"), row => Assert.Contains(row, yearRows));
 
             // Numbers 2 to 5, type code 1, January to March.
             var second = new HEManager().GetJournalEntryDataByFilter(new JournalEntryFilterWindowModel
